Clearing the data log resets it and records when that happened, but says nothing about whether logging should be on afterwards. Someone who wants the log cleared and left in a known state has to follow the clear with a separate enable or disable. That is a second parameter commit, and if it fails, the log is cleared but in the wrong state. Let a caller of this class pass true or false to ClearAsync, so that the logging state is stored in the same commit as the cleared time. The clear without an argument must keep behaving exactly as it does now.

Today ClearAsync does two things. It awaits ResetDataLogAsync, then builds a DigitalInstrumentValues with a single entry, DataLogClearedTime set to the current UTC time, and passes it through WriteValues and CommitWritesAsync. The DataLogEnable flag does not appear in that set. The flag's identifier belongs to EnableAsync and DisableAsync, which write true or false to it on their own.

So the gap is in what the clear writes, not in how it writes. A caller who wants an empty log with logging switched off has to make two calls, each ending in its own commit. Between the two, the cleared time is stored while the flag still holds its earlier value. If the second call throws, the device stays in that half-finished state and the caller has to work out which half went through. The clear already has a value set in hand just before its commit, and that is the natural place for the flag.

I want ClearAsync to accept a bool called enableAfterClear. It has to be an overload and not an optional parameter on the existing method: the class implements IDataLog, and a method with an optional parameter does not satisfy an interface member that takes none. Keeping the parameterless method also means that a plain clear still compiles and still means what it means now. The factory constructs this class from the protocol alone, and the constructor is not affected.

The simplest alternative is an overload that awaits ClearAsync and then EnableAsync or DisableAsync. I reject it because it only hides the two calls behind one name: there are still two commits and the same window between them. Setting the state through the constructor is no better, since whether to log after a clear is a decision about that one clear, not about the object. Both public forms therefore go to one private method that takes a nullable bool, where null means that the flag is left out of the write.

Take a plain clear at 10:00 UTC. Under the present lines the value set holds one entry, DataLogClearedTime at 10:00 UTC, followed by one commit. Under the new lines enableAfterClear is null, the condition is false, and the set holds that same single entry with one commit. Now take a clear that should leave logging off. At present it takes a clear that commits the time and then a DisableAsync that commits false. With ClearAsync(false) the set holds DataLogClearedTime at 10:00 UTC and DataLogEnable as false, and one commit covers both. ClearAsync(true) differs only in the flag's value.

The distinction between null and false matters most here. Testing the value for truth instead of for presence would make ClearAsync(false) behave like a plain clear and silently drop the request to stop logging. HasValue keeps the three cases apart. The flag is stored as the plain bool from Value, so what reaches the dictionary is true or false, the same values that the identifier's comment describes for enabling and disabling.

The order stays as it is: the reset is awaited first, and the values are assembled and written afterwards. A failing reset therefore throws before either the time or the flag is written, so a caller who asked for logging to be off after the clear gets no change to the flag when the clear fails. I think that is right, because the requested state is defined as the state after a successful clear. The public methods simply return the private method's task, so a failure in the reset or the commit still surfaces when the caller awaits.

One limit remains. If logging is on when ClearAsync(false) starts, the device can probably still record an entry between the reset and the commit, because the flag changes only after the reset. A caller who needs a strictly empty log can still disable first and then clear. Also, the new form exists on this class and not on IDataLog, so code holding only the interface cannot reach it yet; whether other devices should offer the same thing is a separate question. The comments on the file, on the dependency field and on the identifier need to mention the additional writer of the flag.

A test should use a substitute for the parameter access and capture what WriteValues receives. A plain clear must yield only the cleared time, while true and false must each yield the time plus the matching flag, with exactly one commit in every case. A further case should make the reset fail and check that neither WriteValues nor CommitWritesAsync is called, for both forms.

@@ -1,7 +1,8 @@
 /*
  * Drives a Piccolo device's data log. Clearing sends the protocol's ResetDataLogV1 reset and then
- * stores the current UTC time in a cleared-time parameter. Enabling and disabling write the System
- * DataLogEnable flag. Each parameter change goes through WriteValues and then CommitWritesAsync.
+ * stores the current UTC time in a cleared-time parameter, on request together with the System
+ * DataLogEnable flag. Enabling and disabling write that flag alone. Each parameter change goes
+ * through WriteValues and then CommitWritesAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,15 @@
 	{
 		private readonly IPiccoloProtocol _protocol;
 		/// <summary>
-		/// The constructor does not set this field. ClearAsync, EnableAsync and DisableAsync all
+		/// The constructor does not set this field. Both ClearAsync forms, EnableAsync and DisableAsync
 		/// dereference it with !, so it must be supplied before any of them is called.
 		/// </summary>
 		[NeedsDependency]
 		private readonly IDigitalParameterAccess? _digitalParameterAccess;
 
 		/// <summary>
-		/// This group-qualified identifier is shared by EnableAsync and DisableAsync, which write
-		/// true or false to it.
+		/// This group-qualified identifier is shared by EnableAsync, DisableAsync and the ClearAsync
+		/// form that takes the wanted logging state. Each of them writes true or false to it.
 		/// </summary>
 		private readonly ParameterIdentifier _parameterIdentifier =
 			new ParameterIdentifier("System", "DataLogEnable");
@@ -39,20 +40,48 @@
 			_protocol = protocol;
 		}
 
-		public async Task ClearAsync()
+		/// <summary>
+		/// Clears the log and records the cleared time. The DataLogEnable flag is not written.
+		/// </summary>
+		public Task ClearAsync()
+		{
+			return ClearAndRecordAsync(null);
+		}
+
+		/// <summary>
+		/// Clears the log and sets whether logging is enabled afterwards. The flag is committed
+		/// together with the cleared time, so no separate enable or disable is needed.
+		/// </summary>
+		/// <param name="enableAfterClear">True to leave logging enabled, false to leave it disabled.</param>
+		public Task ClearAsync(bool enableAfterClear)
+		{
+			return ClearAndRecordAsync(enableAfterClear);
+		}
+
+		/// <summary>
+		/// Resets the log, then commits the cleared time and, unless it is null, the logging state.
+		/// </summary>
+		private async Task ClearAndRecordAsync(bool? enableAfterClear)
 		{
 			// Clear the log
 			await _protocol.Services.Programming.Device.System.ResetDataLogV1.ResetDataLogAsync().ConfigureAwait(false);
 
 			// Reset the cleared log parameter
-			DigitalInstrumentValues nonDefaultParameters = new DigitalInstrumentValues(
-				new Dictionary<ParameterIdentifier, object?>
-				{
-					[TeldeLia.Parameters.ManufacturerDataArea.Mda.DataLogClearedTime] = new DateTimeOffset(DateTime.UtcNow)
-				});
+			Dictionary<ParameterIdentifier, object?> values = new Dictionary<ParameterIdentifier, object?>
+			{
+				[TeldeLia.Parameters.ManufacturerDataArea.Mda.DataLogClearedTime] = new DateTimeOffset(DateTime.UtcNow)
+			};
 
-			// The timestamp is written only after the reset task completes, so a failing reset
-			// throws before any cleared time is recorded.
+			// Null means the caller did not ask for a logging state, so the flag is left out
+			if (enableAfterClear.HasValue)
+			{
+				values[_parameterIdentifier] = enableAfterClear.Value;
+			}
+
+			DigitalInstrumentValues nonDefaultParameters = new DigitalInstrumentValues(values);
+
+			// The values are written only after the reset task completes, so a failing reset
+			// throws before any cleared time or logging state is recorded.
 			_digitalParameterAccess!.WriteValues(nonDefaultParameters, MirroredParameterOption.Recommended);
 			await _digitalParameterAccess.CommitWritesAsync().ConfigureAwait(false);
 		}
